Comparing a PortSipSessionKey with null or an object of another type fails with a bare null reference or cast exception. Both untyped comparisons should throw an ArgumentException that says what was passed, so a bad sort or lookup is easy to diagnose. Valid comparisons keep their ordering.

Both untyped overloads, CompareTo(object) and CompareTo(object, IComparer), unbox their argument with a direct cast to PortSipSessionKey. That is fine for a boxed key, but any other argument fails inside the cast. Null gives a NullReferenceException, which reads like a bug inside the key and not a bad argument, and a foreign type gives an InvalidCastException that never mentions a comparison. The IComparable and IStructuralComparable contracts document ArgumentException for an argument of the wrong type.

I want one private static method that either returns the unboxed key or throws, used by both overloads, so their wording cannot drift apart. Catching the cast failure and wrapping it would be clumsier than a type pattern. Returning 1 for null, as many .NET types do, is tempting, but the comment in CompareTo(object) says null throws and does not yield an ordering. Changing that would let a stray null sort silently, so I keep the failure and only improve what it says. That comment has to name the new exception.

Take CompareTo((object)null): today it ends in a NullReferenceException; afterwards it is an ArgumentException for obj whose message starts "Cannot compare a PortSipSessionKey with null." Passing the boxed string "abc" gives an InvalidCastException today and afterwards an ArgumentException saying "Cannot compare a PortSipSessionKey with System.String." The overload taking a comparer behaves the same way. I put only the type name in the text, not the value, since the type is what explains the mistake.

A boxed key still reaches the same typed CompareTo or CompareWith call, so its ordering does not move. The call Key type compares two PortSipSessionKey values through the generic F# helper, which probably lands in the comparer overload with a real key and so is unaffected. Code that catches InvalidCastException or NullReferenceException from these overloads would notice the difference; whether any exists still has to be checked. Tests should pin null and a string on both overloads, checking exception type and parameter name, plus one boxed key that compares as 0 with itself.

@@ -67,14 +67,14 @@
 
         public int CompareTo(object obj)
         {
-            // An unboxing cast: null or another boxed type throws rather than returning an
+            // Null or another boxed type throws ArgumentException rather than returning an
             // ordering.
-            return this.CompareTo((PortSipSessionKey)obj);
+            return this.CompareTo(UnboxForComparison(obj));
         }
 
         public int CompareTo(object obj, IComparer comp)
         {
-            return this.CompareWith((PortSipSessionKey)obj, comp);
+            return this.CompareWith(UnboxForComparison(obj), comp);
         }
 
         /// <summary>
@@ -91,6 +91,20 @@
             }
 
             return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<PortSipSession.Number>(comp, this.number, other.number);
+        }
+
+        /// <summary>
+        /// Unboxes the argument of an untyped comparison, or throws naming what was passed.
+        /// </summary>
+        private static PortSipSessionKey UnboxForComparison(object obj)
+        {
+            if (obj is PortSipSessionKey other)
+            {
+                return other;
+            }
+
+            string actual = obj == null ? "null" : obj.GetType().FullName;
+            throw new ArgumentException("Cannot compare a PortSipSessionKey with " + actual + ".", nameof(obj));
         }
 
         public int GetHashCode(IEqualityComparer comp)
